The wild food names go stale in two ways. When the player leaves one world and joins another, names found in the first world remain, so an item that cannot be picked in the second still counts as wild food. And the prefabs are read only once per scene, so anything added to the scene's prefab list after the first query is never noticed. The answers should always describe the current scene and its current prefab list, without reading every prefab on each query. A caller that is already enumerating the names must not be disturbed by a refresh.

The class keeps its results in one static `food` set that is created once and never emptied. `Scan` remembers the last `ZNetScene` in `scanned` and returns early when the instance is the same. When the instance differs, it reads the prefabs again and adds to the same set, as the comment on `scanned` says. Both public queries call `Scan` first and then read `food`.

The first problem follows from that accumulation. Suppose the first world has pickables that yield `Cloudberry` and `ModBerry`, and the second world has only the one that yields `Cloudberry`. After the second scan the set still holds both names, so `IsWildFood("ModBerry")` returns true in a scene where nothing yields it. The same happens when an item is present in both worlds but qualifies as wild food only in the first, because a name that got in never leaves.

The second problem is the early return. The condition `zs == scanned` looks only at the instance, while `m_prefabs` is a list that other code can extend after the scene exists. Other mods probably register their own prefabs around scene start-up, and nothing here guarantees that the first query comes after them. If the list holds 1000 entries at the first query and ten more are added afterwards, a new food pickable among those ten is unknown to `IsWildFood` for as long as that scene lives.

Clearing `food` at the start of each scan would fix the first problem with one line, but I do not want it. `WildFood` hands out the set itself, and the code that builds the resource cells walks it with `foreach`. If a query inside such a loop triggered a scan, the set would change under the enumerator and the next step would throw `InvalidOperationException`. Today that needs a new scene in the middle of a loop, but once a longer list also triggers a scan, the case becomes a little easier to reach.

So every scan gets a set of its own. I put it in a small `Snapshot` class together with the two facts that decide whether it is still valid: the scene it was read from and the length of the prefab list at that moment. These three values must always change together, and one object behind one static field makes that certain. Three separate static fields would work too, but then every place that replaces one has to remember the other two.

`Covers` compares the scene instance and `m_prefabs.Count`. That is cheap enough to run on every query, which matters because `IsWildFood` is asked about individual items during gathering. The count does not notice a prefab that is swapped for another at the same length, nor a field changed on an existing prefab. Detecting those would mean reading the prefabs each time, which is exactly the cost the early return exists to avoid, so I accept that limit. Registration normally makes the list longer, and that is the case worth covering.

When the list has grown, I read all of it again instead of only the new tail. The crop rule needs this: a pickable is skipped when it is the grown result of a plant that needs cultivated ground and does not respawn. A plant registered late can name a grown prefab that was already in the list, so an entry judged wild earlier may now be a crop. Reading only the added entries would keep the old verdict. A full scan costs the same as the first one and happens only when the scene or the length changes.

The order inside `Scan` needs care if something throws halfway. At present `scanned` is set before the loops, so a failing scan is not repeated and whatever was collected stays available. If I stored the snapshot only after it was filled, every later query would start the same failing scan again, and each of those queries would throw. I therefore store the new `Snapshot` first and fill its set afterwards, which keeps the present outcome of a single exception followed by partial results. A short comment records this, because the order looks accidental otherwise.

`Scan` now returns the set, so `IsWildFood` and `WildFood` work with exactly what that call produced. The two loops become separate methods, `CropNames` and `AddWildFood`, which leaves `Scan` with only the decision whether to read and the storing of the result. In `IsWildFood` the scan still runs before the null check, so a null name still returns false and still triggers the first scan, as it does now.

The situation without a scene keeps its behaviour. Before any scene exists, `current` is an empty snapshot with a null scene, and `Scan` returns its empty set. After a world is left, `ZNetScene.instance` compares equal to null and the last snapshot is returned, just as `food` keeps its content today. The check of `m_prefabs` for null has to come before `Covers`, because `Covers` reads the count. For the first scene scanned with a list that never changes, the names are the same as before.

One difference is visible to callers. A reference obtained from `WildFood` used to be the live set and would pick up later additions, whereas now it describes the scan that was current when it was requested. Code that reads the property each time it needs the names is unaffected, and the uses I know of either loop over it directly or count it. Whether any other code stores the sequence for longer still has to be checked. The file header and the comment on the old field both describe the accumulating set, so they have to be rewritten as well.

A test should pin down four things. After a change to a scene without a given pickable, its item is no longer reported. After a food pickable is appended to `m_prefabs` of the same scene, the next `IsWildFood` for its item returns true. Two reads of `WildFood` with nothing changed in between return the same set instance, which shows that no needless scan ran. Finally, a loop over `WildFood` that appends a prefab and calls `IsWildFood` in its body runs to the end without an exception.

@@ -1,9 +1,11 @@
 /*
  * Finds the food items that can be picked in the wild, and prepares the gathering code when the
- * local player spawns. Scan reads every prefab of the current ZNetScene once per scene instance
- * and fills a name set that IsWildFood and WildFood query. Each query calls Scan first, so results
- * stay empty until a scene exists. The WarmUp postfix runs Scan, touches WoodItems, and compiles
- * the Harmony patches on Pickable's Interact and RPC_Pick ahead of use.
+ * local player spawns. Scan reads every prefab of the current ZNetScene into a Snapshot, whose name
+ * set IsWildFood and WildFood query. Each query calls Scan first, which reads the prefabs again only
+ * when the scene instance or the length of its prefab list has changed. Results stay empty until a
+ * scene exists, and the last snapshot stays in use while there is none. The WarmUp postfix runs
+ * Scan, touches WoodItems, and compiles the Harmony patches on Pickable's Interact and RPC_Pick
+ * ahead of use.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -16,16 +18,35 @@
 {
     public static class ForageItems
     {
-        private static readonly HashSet<string> food = new HashSet<string>(System.StringComparer.Ordinal);
         /// <summary>
-        /// The scene last scanned; a different instance triggers a new scan, which adds to the
-        /// existing set.
+        /// The result of one scan: the scene it was read from, the length of the prefab list at
+        /// that moment, and the names found. A new scan makes a new snapshot and leaves the old
+        /// set alone, so a caller can finish enumerating it.
         /// </summary>
-        private static ZNetScene scanned;
+        private sealed class Snapshot
+        {
+            public readonly HashSet<string> Food = new HashSet<string>(System.StringComparer.Ordinal);
+            private readonly ZNetScene scene;
+            private readonly int prefabCount;
+
+            public Snapshot(ZNetScene scene, int prefabCount)
+            {
+                this.scene = scene;
+                this.prefabCount = prefabCount;
+            }
+
+            public bool Covers(ZNetScene zs)
+            {
+                return zs == scene && zs.m_prefabs.Count == prefabCount;
+            }
+        }
+
+        /// <summary>The latest snapshot; empty until a scene has been scanned.</summary>
+        private static Snapshot current = new Snapshot(null, 0);
 
         public static bool IsWildFood(string prefabName)
         {
-            Scan();
+            HashSet<string> food = Scan();
             return prefabName != null && food.Contains(prefabName);
         }
 
@@ -33,18 +54,30 @@
         {
             get
             {
-                Scan();
-                return food;
+                return Scan();
             }
         }
 
-        private static void Scan()
+        /// <summary>
+        /// Returns the wild food of the current scene, reading the prefabs only when the latest
+        /// snapshot no longer covers them.
+        /// </summary>
+        private static HashSet<string> Scan()
         {
             ZNetScene zs = ZNetScene.instance;
-            if (zs == null || zs == scanned || zs.m_prefabs == null) return;
-            scanned = zs;
+            if (zs == null || zs.m_prefabs == null || current.Covers(zs)) return current.Food;
 
-            // Names of the grown results of plants that need cultivated ground.
+            // Stored before it is filled, so a scan that throws is not repeated by every query.
+            current = new Snapshot(zs, zs.m_prefabs.Count);
+            AddWildFood(zs, CropNames(zs), current.Food);
+            return current.Food;
+        }
+
+        /// <summary>
+        /// Names of the grown results of plants that need cultivated ground.
+        /// </summary>
+        private static HashSet<string> CropNames(ZNetScene zs)
+        {
             var grows = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (GameObject go in zs.m_prefabs)
             {
@@ -56,6 +89,14 @@
                 }
             }
 
+            return grows;
+        }
+
+        /// <summary>
+        /// Adds the items of all wild food pickables in the scene to the given set.
+        /// </summary>
+        private static void AddWildFood(ZNetScene zs, HashSet<string> grows, HashSet<string> food)
+        {
             foreach (GameObject go in zs.m_prefabs)
             {
                 Pickable pick = go != null ? go.GetComponent<Pickable>() : null;
